In the telephone order dialog a player can tick foods up to the carry limit whether or not they can pay for them. Cost only matters once an order button is pressed. So a player with 20 coins can tick a 10-coin and a 15-coin food, see the counter accept both, and only then have the order refused. The selection gives no hint of which pick was too much.

A pick should be refused straight away, with the usual error sound, when the picks so far plus the new food would cost more than the coins the player has. Unpicking must always work. The order buttons should keep their current behaviour.

Today `OnFoodBtnClick` works only with counts. It reads `LevelIndex` from the pressed `ButtonScript` and flips `FoodClickFlag` for that slot. It raises or lowers `m_carrycount`, clamping the count between 0 and `_CarryLimit`, and shows or hides the slot's `Check_mark`. The one reason it refuses a pick is `m_carrycount >= _CarryLimit`, and that refusal is silent. Nothing in the handler looks at `GameData.FoodCost` or `GameController.m_score`. Whether the selection is affordable is probably decided only later, when the order buttons add up `m_Supply` over the flagged slots and compare the sum with `m_score`. That is where the player first learns that something in the basket is too expensive.

The fix belongs in the pick handler, because that is where the player's intent is known one food at a time. I want the dialog to hold the coin cost of the current picks as a free order, updated in step with `FoodClickFlag`. A new field, `m_pickcost`, does this. On a pick, the handler takes the slot's `GameData.FoodCost[_level].m_Supply` and compares `m_pickcost` plus that amount with `GameController.m_score`. If the sum is larger, it plays the error sound and returns without touching the flag, the count, the check mark or `CarryText`. If the pick is accepted, the amount is added to `m_pickcost`. On an unpick, the same amount is subtracted, clamped at 0 in the same way `m_carrycount` is clamped.

Another option is to skip the field and sum `m_Supply` over all sixteen flags on every click. That is cheap at sixteen slots, and it would be correct by construction. But the dialog already keeps one running value beside the flags, `m_carrycount`, and clears it in `OnCloseBtnClick` and `BuyFood`, where the flags are also cleared. Keeping the cost the same way matches the file's own pattern. The rule then becomes simple: wherever `m_carrycount` and the flags are reset, `m_pickcost` is reset too. I deliberately leave the order buttons' own total alone. `m_score` can change between the last pick and the press of an order button, so the check at order time probably still matters and should stay the authority.

The reset points follow from that rule. `ViewFoodBtn` clears every `FoodClickFlag` at the start of each open, so it sets `m_pickcost` to 0 before its loop, and its summary comment should say so. `OnCloseBtnClick` drops the picks and zeroes `m_carrycount`, so it zeroes the cost as well. The free order calls `Invoke("BuyFood",2f)` and then sets `m_carrycount = 0` at once, and the cost should be zeroed right beside it. The existing comment there still holds: the flags stay set until `BuyFood` runs, and `m_totalcost` is untouched. `BuyFood` clears the flags and `m_carrycount`, so it zeroes the cost too. That also covers the express order, which settles through `BuyFood` directly.

For the sound, I add a small method, `PlayDlgSound`, that plays a clip on the dialog's own `AudioSource`. It creates the source if missing and gives it the same custom rolloff, 360 spread, 6 * 600 max distance and `GameData.SoundFlag` gating that the order sound uses. I am not using the pressed food button's own `AudioSource`, because the food slots may have no such component, and `GetComponent` would then return null. `BuyFood` already adds an `AudioSource` to the dialog when one is missing, so the dialog is the natural owner.

A worked example: `m_score` is 20, `_CarryLimit` is 3, and the player ticks a 10-coin slot and then a 15-coin slot. Under the present lines both ticks succeed, `CarryText` reads "2/3", and the refusal presumably comes only at the order button, since 25 is more than 20. Under the new lines the first tick makes `m_pickcost` 10. The second tick computes 10 + 15 = 25, which is greater than 20, so the error sound plays and nothing else changes. `CarryText` stays "1/3" and only the first slot shows its check mark. A free order then costs 10, which the player can pay.

A second example shows that the comparison is strict. With `m_score` at 25, the same two ticks give 25, which is not greater than 25, so both picks are accepted and `m_pickcost` ends at 25. If the player then unticks the 15-coin slot, `m_pickcost` drops to 10 and the count to 1. A fresh tick of any slot costing up to 15 is then allowed again.

The check order matters. The carry-limit test stays first, so a pick made at the limit is still refused silently, as it is today. The cost test runs only when there is room under the limit. That way the new sound never stands in for the limit, and players who hit the limit notice no change. A slot costing 0 passes the cost test whenever `m_pickcost` is no more than `m_score`. If `m_score` were ever negative, every pick with a positive cost would be refused, which matches what an order could afford anyway.

The express order adds 25 coins to the total. I am not folding that into the pick-time test, because the player chooses free or express only after picking. Refusing picks against the express price would block selections that are perfectly payable as a free order. An express order can therefore still be refused at order time, and that is correct.

One known gap remains. During the two seconds after a free order, the coins have not been taken yet, because `BuyFood` has not run. If the dialog is reopened in that window, `m_score` still includes the pending cost, so the new check compares against a balance that is about to shrink. Order time has the same gap today, so the new check is no weaker than the existing one. Closing that gap would change when payment happens, which is a separate change.

A test should pin down four things. Picking up to exactly `m_score` is allowed, and picking past it is refused without changing `m_carrycount`, `FoodClickFlag` or `CarryText`. Unpicking always succeeds and lowers the cost by the slot's `m_Supply`. After closing, reopening through `InitTelephoneDlg`, or paying through `BuyFood`, the stored cost is back to 0, so earlier picks never block new ones. A last case should check that at the carry limit a click neither plays a sound nor changes the cost.

Callers are unaffected. The game controller still only calls `InitTelephoneDlg`, which reaches `ViewFoodBtn` and now also resets the cost. No public member changes its name or type. The new field and method are private to the dialog.

@@ -24,6 +24,9 @@
 	int m_totalcost;
 	int m_carrycount;
 	int _CarryLimit;
+	// Coins the current picks would cost as a free order, kept in step with FoodClickFlag so a
+	// pick the player cannot pay for is refused at once instead of at checkout.
+	int m_pickcost;
 	// Use this for initialization
 	void Start () {
 		// The carry limit comes from the telephone kitchen upgrade level, and level 0 is raised to
@@ -116,12 +119,14 @@
 	}
 	
 	/// <summary>
-	/// Redraws every slot and clears its pick flag; a slot whose main-game sprite is null or named
-	/// gameLock counts as locked and loses its children, and any other slot is wired to
-	/// OnFoodBtnClick with LevelIndex set to its index.
+	/// Redraws every slot, clears its pick flag and resets the pick cost; a slot whose main-game
+	/// sprite is null or named gameLock counts as locked and loses its children, and any other
+	/// slot is wired to OnFoodBtnClick with LevelIndex set to its index.
 	/// </summary>
 	void ViewFoodBtn()
 	{
+		// Every flag is cleared below, so the picks cost nothing until the player picks again.
+		m_pickcost = 0;
 		for (int i =0; i < 16; i++)
 		{
 			FoodClickFlag[i] = false;
@@ -184,9 +189,11 @@
 	void OnFoodBtnClick(ButtonScript _Script)
 	{
 		int _level = _Script.LevelIndex;
+		int _coin = GameData.FoodCost[_level].m_Supply;
 
 		// A click on a picked slot unpicks it; a new pick is refused once the count reaches the
-		// limit, so the count stays between 0 and _CarryLimit.
+		// limit, so the count stays between 0 and _CarryLimit. A new pick is also refused, with
+		// the error sound, when the picks so far plus this food would cost more than m_score.
 		if (FoodClickFlag[_level])
 		{
 			FoodClickFlag[_level] = false;
@@ -195,6 +202,11 @@
 			{
 				m_carrycount = 0;
 			}
+			m_pickcost -= _coin;
+			if (m_pickcost < 0)
+			{
+				m_pickcost = 0;
+			}
 			FoodBtn[_level].transform.FindChild("Check_mark").gameObject.SetActive(false);
 		}
 		else
@@ -204,7 +216,14 @@
 				return;
 			}
 
+			if (m_pickcost + _coin > GameController.m_score)
+			{
+				PlayDlgSound("sound/dao_la_ji");
+				return;
+			}
+
 			FoodClickFlag[_level] = true;
+			m_pickcost += _coin;
 			m_carrycount++;
 			if (m_carrycount > _CarryLimit)
 			{
@@ -219,6 +238,7 @@
 		// The picks are dropped, but the check marks stay visible until ViewFoodBtn hides them on
 		// the next open.
 		m_carrycount = 0;
+		m_pickcost = 0;
 		for (int i = 0; i < 16; i++)
 		{
 			FoodClickFlag[i] = false;
@@ -269,6 +289,7 @@
 		// field must not change in between; the pick flags also stay set until then.
 		Invoke("BuyFood",2f);
 		m_carrycount = 0;
+		m_pickcost = 0;
 		if (GetComponent<AudioSource>() == null)
 		{
 			gameObject.AddComponent<AudioSource>();
@@ -364,10 +385,30 @@
 		GameController.m_score -= m_totalcost;
 
 		m_carrycount = 0;
+		m_pickcost = 0;
 		CarryText.text = m_carrycount+"/"+_CarryLimit;
 
 		GameController.ViewCoinExp();
 	}
 
+	/// <summary>
+	/// Plays a clip on the dialog's own AudioSource, adding it and setting it up the same way as
+	/// the order sound, because the food buttons may carry no AudioSource of their own.
+	/// </summary>
+	void PlayDlgSound(string _clip)
+	{
+		if (GetComponent<AudioSource>() == null)
+		{
+			gameObject.AddComponent<AudioSource>();
+		}
+		AudioSource t_as = gameObject.GetComponent<AudioSource>();
+		t_as.rolloffMode = AudioRolloffMode.Custom;
+		t_as.spread = 360f;
+		t_as.maxDistance = 6 * 600;
+		t_as.enabled = GameData.SoundFlag;
+		t_as.clip = Resources.Load<AudioClip>(_clip);
+		t_as.Play();
+	}
+
 
 }
